Plugin teardown is not reliable today. If resolving the validator fails during startup, the container has not yet been registered for disposal, so it is never released. When startup fails for any reason, everything already acquired stays alive until the host disposes the plugin. If one entry throws during disposal, the remaining entries are skipped and the list is never cleared. The calling thread also keeps the plugin's synchronization context after the plugin is gone. Startup failure and disposal should both release everything and put the thread's previous context back.

The constructor installs the shared `_mainSynchronizationContext` on the calling thread and creates the `DIContainer`. It reads `container.Services` and resolves `IValidate`, and only then pushes the container onto `_subscriptions`. The comment there says it is pushed before the checks so that Dispose still releases it. That holds for the license and configuration checks, but not for the resolution step. If `GetRequiredService<IValidate>()` throws, the catch block reports the error and calls `PluginContext.Shutdown()` while the container is in no list at all. Nothing will ever dispose it. Moving the push to directly after construction closes that hole, and the comment has to say so.

The catch block itself releases nothing. It writes the operator message, logs, and asks the host to shut down. The plugin object still holds a live container and has left its synchronization context on the thread. Whether the host disposes a plugin whose constructor reported failure is probably host-specific, so relying on a later Dispose is fragile. I want the catch block to release what was acquired before it requests shutdown. A constructor must not throw here, because the whole design turns exceptions into messages. So any disposal failures in that path are logged through the same `PluginContext.Log.DebugError(string, Exception)` call the catch already uses, and are not rethrown.

Dispose has its own weakness. It enumerates the stack with foreach and calls `Dispose` on each entry. If an entry throws, the loop stops, the older entries are never disposed, and `_subscriptions.Clear()` is never reached. A second Dispose would then call into the same half-released entries again. I want every entry released even when some fail. I also want each entry taken off the stack before it is disposed, so a repeated Dispose finds nothing left to do.

Both paths need the same work, so I put it in one private helper that returns the collected exceptions. The constructor logs them and Dispose rethrows them. It pops entries one at a time rather than enumerating, which keeps the newest-first order the old comment described. Because each entry is removed before its `Dispose` runs, a throwing entry never lingers. I considered keeping the foreach and wrapping its body in try/catch. That still needs a Clear at the end and leaves the stack intact while entries fail, so the pop loop is simpler and safer.

Restoring the synchronization context means capturing `SynchronizationContext.Current` before the plugin replaces it. I keep that in a readonly field assigned in the constructor. The catch is that `SetSynchronizationContext` acts on the current thread only. Dispose may run on a different thread from the constructor, and blindly setting the old context there would plant it on an unrelated thread. So the helper restores only when the current thread still holds `_mainSynchronizationContext`, and otherwise leaves the thread alone. Because `_mainSynchronizationContext` is static and shared, another instance on the same thread would see its context swapped back. That matches the thread state as it was before this plugin arrived, which I accept.

On what callers observe: Dispose with no failing entries behaves as before. If exactly one entry throws, the same exception escapes, rethrown through `ExceptionDispatchInfo` so its original stack trace survives. That needs the `System.Runtime.ExceptionServices` import. If several throw, an `AggregateException` carries all of them, because dropping all but the first would hide failures. After a failed startup, the later `Plugin.Dispose()` from the test host and the example program becomes a harmless no-op, since the stack is already empty. Both still compile unchanged.

Here are two concrete cases. Suppose resolving `IValidate` throws. Today the catch runs, the container is not on `_subscriptions`, and it stays undisposed for the life of the process. With the new lines, the container is already pushed, the catch pops and disposes it, and the thread gets back whatever context it had before, possibly null. Now suppose startup succeeds and the container's Dispose throws. Today the exception leaves Dispose, `Clear` is skipped, and the next Dispose calls the container's Dispose again. With the new lines, the container is popped first, its exception is rethrown once, and the next Dispose returns quietly.

Besides that, the file-level comment promises disposal only when the plugin is disposed. It needs to mention the immediate release on startup failure and the context restoration. The comment on the stack field stays correct, because the container is still the first entry pushed.

A test should pin down several things. A failing validator resolution must still lead to the container being disposed. A failed startup must release the container before `Shutdown` is requested, and must leave `SynchronizationContext.Current` equal to the value it had before construction. Dispose must keep going past a throwing entry and clear the stack. Two failing entries must surface as an `AggregateException` with both inner exceptions. Calling Dispose twice must not dispose anything twice.

@@ -4,10 +4,13 @@
  * and resolves the config validator from it. It then runs the license check and the configuration
  * check, in that order. Any exception along the way is not rethrown; it becomes an error message
  * for the operator and a host shutdown request. Everything pushed onto the subscription stack,
- * starting with the container, is disposed when the plugin is disposed.
+ * starting with the container, is disposed when the plugin is disposed, or at once when startup
+ * fails. Disposal keeps going past entries that throw, and the thread gets back the
+ * synchronization context it had before the plugin installed its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.Attributes;
@@ -26,6 +29,7 @@
         internal static readonly SynchronizationContext
             _mainSynchronizationContext = new SynchronizationContext();
 
+        private readonly SynchronizationContext _previousSynchronizationContext;
         private readonly IServiceProvider _serviceProvider;
         private readonly IValidate _validate;
         /// <summary>
@@ -38,13 +42,14 @@
             PluginContext.Log.StartMethod();
             try
             {
+                _previousSynchronizationContext = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(_mainSynchronizationContext);
                 var container = new DIContainer();
+                // Pushed straight after creation, so the container is released even when resolving
+                // the validator or a later check throws.
+                _subscriptions.Push(container);
                 _serviceProvider = container.Services;
                 _validate = _serviceProvider.GetRequiredService<IValidate>();
-                // Pushed before the checks, so Dispose still releases the container when a later
-                // check throws.
-                _subscriptions.Push(container);
 
                 if (!LicenseValidate.IsLicenseValid())
                 {
@@ -63,21 +68,55 @@
             {
                 PluginContext.Operations.AddErrorMessage(string.Format(Language.PluginFailedToStart, e.Message), GlobalConst.NamePlugin);
                 PluginContext.Log.DebugError("Plugin not started", e);
+                foreach (var error in ReleaseResources())
+                {
+                    PluginContext.Log.DebugError("Failed to release plugin resources", error);
+                }
                 PluginContext.Shutdown();
             }
         }
 
         public void Dispose()
         {
-            // Enumerating a Stack yields the newest entry first, so entries are disposed in
-            // reverse order of registration.
-            foreach (var subscription in _subscriptions)
+            var errors = ReleaseResources();
+            if (errors.Count == 1)
             {
-                subscription.Dispose();
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
             }
 
-            _subscriptions.Clear();
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
 
+        /// <summary>
+        /// Disposes every entry, newest first, even when some throw, and restores the previous
+        /// synchronization context if this thread still holds the plugin's one.
+        /// </summary>
+        private List<Exception> ReleaseResources()
+        {
+            var errors = new List<Exception>();
+            while (_subscriptions.Count > 0)
+            {
+                // Popped before disposing, so a throwing entry is never disposed twice.
+                var subscription = _subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (SynchronizationContext.Current == _mainSynchronizationContext)
+            {
+                SynchronizationContext.SetSynchronizationContext(_previousSynchronizationContext);
+            }
+
+            return errors;
         }
     }
 }
